Once a shortcut row is waiting for keys, there is no way to back out from the keyboard: any ordinary key, Escape included, is taken as the new shortcut. Let the host screen choose a key that, pressed without modifiers, abandons the input, leaves the binding untouched and never reaches the surrounding dialog, even when held down. Without a chosen key, every key stays bindable as today.

Abandoning must also leave nothing behind. Today, clicking away or moving focus elsewhere with keys still down keeps the half-entered combination, and a later input can commit it by mistake.

The view records a shortcut in two steps. A key press in a row that accepts input is stored in KeyCombo, and on release, if KeyCombo is not null, ShortcutBindingKeysCommand runs with it. Between those steps the only deliberate way out is the mouse: a click outside the grid deselects the row. From the keyboard nothing abandons the input, because the press handler turns on IsShortcutKeyInputMode and goes on to treat any non-modifier key as the shortcut being entered.

The obvious fix is to hard-code Escape as the way out, but that takes something away. Escape is an ordinary key to this handler, so a user can bind it today, and some probably have. I therefore make the key a setting of the control, a dependency property of type Key like the two command properties beside it, defaulting to Key.None. A host that wants Escape sets it in markup, and a host that sets nothing sees the same set of bindable keys.

Only an unmodified press should cancel. If the host picks Escape, then Ctrl+Escape and Shift+Escape are still sensible shortcuts, and the handler cannot tell a user who wants to bind them from one who wants out. Requiring Keyboard.Modifiers to be None keeps those bindable. The cost is that someone already holding Ctrl+K cannot press Escape to get out, since that reads as Ctrl+Escape; clicking elsewhere is the way round.

The Key.None default needs its own guard. WPF can report Key.None for a press it cannot map, and a bare equality test would then treat an unknown key as a cancel in a host that never asked for one. The test therefore checks first that a key has been chosen.

The cancel check belongs after the existing checks on the selected row and before the handler turns input mode on. That way the chosen key means something only while a row is really taking input. Typing in the filter box returns earlier in the handler, so pressing the same key there is untouched.

Take a host that chooses Escape, a row that is accepting input, and a user who presses and releases Escape. Under the present lines the press becomes the combination Escape with no modifiers, and the release runs ShortcutBindingKeysCommand with it, so the row is bound to Escape. Under the new lines the press ends the input, clears KeyCombo and deselects the row; the release finds KeyCombo null and runs nothing. With no key chosen, the same two events still bind Escape.

Holding the key down is the less obvious case. Cancelling deselects the row, and with no row selected the press handler returns without marking the event handled. Windows keeps sending key-down events while a key is held, so the second one would pass straight through to whatever surrounds the view. In a dialog that closes on Escape, which is probably how this view is hosted, a slightly long press would cancel the input and then close the dialog.

To stop that I remember which key cancelled, in HeldCancelKey, and swallow its auto-repeats at the top of the handler. Only events with IsRepeat set are swallowed. A fresh press clears the memory and follows the normal route, so a second, deliberate Escape still reaches the dialog. The release clears it too, and the release handler already marks every key-up outside the filter box as handled, so the key-up that follows a cancel stays inside the view as well.

Because the repeat check has to come before the row checks, the real key must be known earlier than it is now. The translation from Key.System to SystemKey is needed in the release handler too, to recognise the cancel key going up, so I move it into one small helper used by both. The translation itself does not change.

The second half of the need is the leftover combination. The commit path clears KeyCombo, but the click-away path only deselects. Suppose the user holds Ctrl+K, clicks outside the grid and lets go: nothing commits, yet KeyCombo still holds Ctrl+K. Later the user puts a row into input mode and merely taps Shift. A modifier never forms a combination of its own, so Ctrl+K is still there when Shift comes up, and the command runs with it. With the new lines the click clears KeyCombo, so tapping Shift commits nothing.

Three paths now finish an input: commit, click away and cancel. Rather than repeat the clean-up in each, I gather it in EndCapture, which clears the combination, turns the control's input mode off, and then clears the selected row's mode and the selection. That is the order the commit path already uses, so a commit behaves as it does today. In the click-away path the row's mode has already been set to false just before, so setting it again is harmless.

Focus leaving the view is the remaining leak. If another window takes focus while Ctrl+K is down, the key-up goes there and KeyCombo survives. The existing lost-focus handler is the wrong place for a remedy: it listens to a preview event that also fires for moves inside the view, and it sometimes calls the move off. IsKeyboardFocusWithinChanged reports only that focus really left or came back, so I drop the pending keys there when it has left.

On focus loss I forget only the keys, not the row. Someone who switches windows to look something up should find the row still waiting, so the selection and input mode stay as they are. One visible consequence is that a user who holds a combination, moves focus out and back, and only then lets go no longer commits it and has to press it again. That is the safer reading of an interrupted press.

Tests should pin down that with no key chosen, Escape still reaches the command; that with Escape chosen, an unmodified press runs no command and deselects the row, while Ctrl+Escape is still committed; that a repeat after a cancel is handled while a fresh press is not; and that after Ctrl+K followed by a click outside the grid, or by a loss of focus, tapping Shift in a row commits nothing. Keyboard.Modifiers reads the live keyboard, so these cases probably need UI automation rather than plain unit tests.

@@ -23,6 +23,9 @@
         private static readonly DependencyProperty UnsavedChangesCommandProperty = DependencyProperty.Register(
             nameof(UnsavedChangesCommand), typeof(ICommand), typeof(ShortcutBindingsView), new PropertyMetadata(null));
 
+        private static readonly DependencyProperty CancelCaptureKeyProperty = DependencyProperty.Register(
+            nameof(CancelCaptureKey), typeof(Key), typeof(ShortcutBindingsView), new PropertyMetadata(Key.None));
+
         /// <summary>
         /// Event fired when the component's saved state changes.
         /// </summary>
@@ -44,6 +47,8 @@
             PreviewKeyUp += OnPreviewKeyUp;
             PreviewMouseDown += OnPreviewMouseButtonDown;
             PreviewLostKeyboardFocus += OnLostKeyboardFocus;
+            // Raised only when focus has really left or entered the view, not for moves inside it.
+            IsKeyboardFocusWithinChanged += KeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -63,6 +68,21 @@
             get { return (ICommand)GetValue(UnsavedChangesCommandProperty); }
             set { SetValue(UnsavedChangesCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the key that, pressed without modifiers, abandons the key binding being entered.
+        /// The default, <see cref="Key.None"/>, reserves no key, so every key can be bound.
+        /// </summary>
+        public Key CancelCaptureKey
+        {
+            get { return (Key)GetValue(CancelCaptureKeyProperty); }
+            set { SetValue(CancelCaptureKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that cancelled the last capture and has not been released yet
+        /// </summary>
+        private Key HeldCancelKey { get; set; } = Key.None;
 
         /// <summary>
         /// Gets the <see cref="ShortcutBindingsViewModel"/> shortcuts
@@ -123,15 +143,13 @@
                 && KeyCombo != null)
             {
                 ShortcutBindingKeysCommand?.Execute(KeyCombo);
-                KeyCombo = null;
-                IsShortcutKeyInputMode = false;
-
-                if (shortcutsDataGrid.SelectedItem is ShortcutBindingsModel selectedItem)
-                {
-                    selectedItem.IsShortcutKeyInputMode = false; // Clear mode on selected shortcut
-                    // Deselecting ends capture until the user clicks a row again.
-                    shortcutsDataGrid.SelectedItem = null; // Deselect to remove the empty row added when grid was updated
-                }
+                EndCapture();
+            }
+
+            // Once the cancel key is up, its next press is a new one.
+            if (GetPressedKey(e) == HeldCancelKey)
+            {
+                HeldCancelKey = Key.None;
             }
 
             // Every key-up outside the filter box is swallowed, including when no capture is
@@ -163,7 +181,8 @@
                 }
                 else
                 {
-                    shortcutsDataGrid.SelectedItem = null;
+                    // Keys still held down are forgotten too, so they cannot be committed later.
+                    EndCapture();
                 }
             }
         }
@@ -180,6 +199,18 @@
             {
                 return;
             }
+
+            Key key = GetPressedKey(e);
+
+            // Cancelling deselects the row, so auto-repeats of a held cancel key would pass through
+            // to the surrounding dialog if they were not swallowed here.
+            if (e.IsRepeat && HeldCancelKey != Key.None && key == HeldCancelKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            HeldCancelKey = Key.None;
 
             // With no row selected, keys are not recorded into KeyCombo.
             if (shortcutsDataGrid.SelectedItem is ShortcutBindingsModel selectedItem)
@@ -197,10 +228,15 @@
                 return;
             }
 
+            if (IsCancelKeyPress(key))
+            {
+                HeldCancelKey = key;
+                EndCapture();
+                e.Handled = true;
+                return;
+            }
+
             IsShortcutKeyInputMode = true;
-
-            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
-            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
             // Modifier keys alone never form a combination; they are read from Keyboard.Modifiers
             // when the next key goes down.
@@ -212,6 +248,57 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Gets the real key behind a key event
+        /// </summary>
+        /// <param name="e">key event args</param>
+        /// <returns>The key that was pressed or released</returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Gets if pressing the key abandons the key binding being entered
+        /// </summary>
+        /// <param name="key">key that went down</param>
+        /// <returns><b>true</b> if the key cancels the capture; otherwise <b>false</b>.</returns>
+        private bool IsCancelKeyPress(Key key)
+        {
+            // With a modifier held the key is still a valid combination, so it stays bindable.
+            return CancelCaptureKey != Key.None
+                && key == CancelCaptureKey
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Leave shortcut key input mode and forget any keys entered so far
+        /// </summary>
+        private void EndCapture()
+        {
+            KeyCombo = null;
+            IsShortcutKeyInputMode = false;
+
+            if (shortcutsDataGrid.SelectedItem is ShortcutBindingsModel selectedItem)
+            {
+                selectedItem.IsShortcutKeyInputMode = false; // Clear mode on selected shortcut
+                // Deselecting ends capture until the user clicks a row again.
+                shortcutsDataGrid.SelectedItem = null; // Deselect to remove the empty row added when grid was updated
+            }
+        }
+
+        private void KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The key-up of any key still held goes to the new focus owner, so pending keys are
+            // dropped. The row stays in input mode for when the user comes back.
+            if (!IsKeyboardFocusWithin)
+            {
+                KeyCombo = null;
+                HeldCancelKey = Key.None;
+            }
+        }
+
         private void OnSavedStateChanged()
         {
             SavedStateChanged?.Invoke(this, new EventArgs<bool>(IsDirty));
